The order e-mail page lists lines strictly in order sequence, so someone who wants to see which products share a status has to scan every line and tally by eye. Please let a caller ask for lines grouped by status by adding groupByStatus=1 (or true) to the page address. Groups should follow the order in which each status first occurs, with lines lacking a status last. Each line must keep its number from the order, and the first line of each named status should also show how many lines share it. Without the option the page must stay exactly as it is.

The page binds the order's item table straight to dlItems, so the lines come out in whatever sequence the table holds. Each bound item then gets a running number from itemNo and a status text looked up in statusHT by the code in lblItemCode. The status is therefore already there per line, but nothing brings equal statuses together. On a long order a reader has to go down the whole list to learn which products are in the same state, and how many.

All the information needed is in hand once prepareItemStatusHT has run. What is missing is only a different arrangement of the same rows before they are bound, plus a way for the caller to ask for it. I want this to be opt-in, because the sequence of the order is a sensible default and existing recipients are used to it. A query string value suits a page that is rendered from its address, and it needs no new control in the markup.

I accept 1 and true, the latter in any letter case, after trimming. Anything else, including a missing value, 0 or an empty string, means the current layout. A repeated parameter such as groupByStatus=1&groupByStatus=1 comes back from the collection as "1,1" and so also falls back to the current layout. That is harmless, and I see no reason to parse it further.

The obvious alternative is to sort through the table's default view. That does not work directly, because the status is not read from a column of the item table; it lives in statusHT. I would have to add a computed column to a table that belongs to the record in mainDS, and I do not want to alter that record just to lay out an e-mail. Arranging the row views in a separate list leaves the table untouched.

Another route would be to add a heading or a summary around the list. That would need template markup or controls inserted at run time, and it depends on how the markup is built. Writing the count into the existing lblItemStatus text of the first line in each group gives the reader the same figure with the controls the handler already fills.

The type of the bound item matters. When a DataTable is given to a DataList, the list works from the table's default view, so each data item is a DataRowView. I therefore build the grouped source as a list of DataRowView taken from that same default view. Binding expressions in the item template should resolve just as they do now, whether they go through Eval or cast the data item.

Numbering needs a deliberate choice. If itemNo kept supplying the number in the grouped layout, line 3 of the order could appear as line 2, and two people looking at the two layouts would talk past each other. So the grouped layout shows each line's position in the order instead. I keep those positions in a list that runs parallel to the bound rows and read it by e.Item.ItemIndex. The running counter still advances, and it still supplies the number when no grouping is asked for.

For the arrangement itself I group row positions by status with LINQ. GroupBy yields groups in the order in which their keys first occur and keeps the elements of each group in source order, which is exactly the behaviour wanted. A following OrderBy on whether the key is empty is stable, so it only moves the lines without a status to the end and disturbs nothing else. An alphabetical order of statuses would have raised culture questions and would say less about the order itself.

Take an order with four lines: A100 with status Ready, B200 with Waiting, C300 with Ready and D400 with no status. The present code shows 1 Ready, 2 Waiting, 3 Ready and 4 with an empty status. With groupByStatus=1 the page shows 1 Ready (2), then 3 Ready, then 2 Waiting (1), then 4 with an empty status. Without the parameter the result is the same four lines as at present, in the same sequence and with the same texts.

If A100 has no status and B200 is Ready, the grouped layout shows 2 Ready (1) first and then 1 with an empty status. The empty group gets no count, because a bare number in brackets where a status is expected would only puzzle the reader. A null STOK_KODU turns into an empty string through Convert.ToString, which is a legal key to look up in the hashtable, so such a line simply lands among those without a status.

The lookup with its fallback to an empty string is now needed in two places, once to form the groups and once to fill the label. I move it into one small method so that both follow the same rule. The handler still takes its code from lblItemCode, while the grouping reads STOK_KODU from the row. Those are probably the same text, since the status lookup already relies on the label matching that key, but it is worth checking against the template.

The sequence inside DoDataBind has to shift a little. Today the data source is assigned before statusHT is built, which is fine because only the item handler reads it. The grouping reads it as well, so the table of statuses has to be ready before the source is chosen. In the default case the same table is still assigned and DataBind still follows, so moving the assignment has no visible effect there. The comments on that sequence, on itemNo and at the top of the class need to say what now holds.

A test should pin the default first: with no parameter, and with groupByStatus=0, the list is bound to the table itself and numbers run 1, 2, 3, 4 in order sequence. Then it should check the four-line example for row sequence, original numbers and the count on the first line of each named group only. Two more cases are worth having: an order where every line lacks a status, which must look the same in both layouts, and one where all lines share a single status, where only the first line gains the full count.

@@ -4,6 +4,9 @@
  * table to dlItems and builds statusHT first, so each bound item can show a running number and a
  * status looked up by STOK_KODU. It also replaces the customer label with code plus name and fills
  * four amount labels. OnPreRender shortens the bound date text.
+ * With groupByStatus=1 in the query string the item rows are bound grouped by status instead of
+ * in order sequence; each row keeps its number from the order, and the first row of a named
+ * status also shows how many rows share it.
  */
 using Dorlevel.WEB.WebForms.Core.B2B.Common;
 using Dorlevel.Database;
@@ -28,14 +31,39 @@
 {
     /// <summary>
     /// Running row number, incremented per bound data row; nothing here resets it to zero.
+    /// It is the displayed number unless the rows are grouped by status.
     /// </summary>
     int itemNo = 0;
 
+    /// <summary>
+    /// Order line number of each bound row, by item index; null unless rows are grouped by status.
+    /// </summary>
+    List<int> groupedLineNos;
+
+    /// <summary>
+    /// Row count of each status group, keyed by the item index of the group's first row; null
+    /// unless rows are grouped by status.
+    /// </summary>
+    Dictionary<int, int> groupLineCounts;
+
     protected int NDSDecimal
     {
         get
         {
             return this.NDS[NDSType.FiyatKDV];
+        }
+    }
+
+    /// <summary>
+    /// True when the query string carries groupByStatus=1 or groupByStatus=true; any other value
+    /// leaves the rows in order sequence.
+    /// </summary>
+    protected bool GroupByStatus
+    {
+        get
+        {
+            string groupByStatus = (Request.QueryString["groupByStatus"] ?? "").Trim();
+            return groupByStatus == "1" || groupByStatus.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -75,9 +103,19 @@
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
             itemNo++;
-            ((Label)e.Item.FindControl("lblItemNo")).Text = itemNo.ToString();
+            int lineNo = itemNo;
             string itemCode = ((Label)e.Item.FindControl("lblItemCode")).Text;
-            ((Label)e.Item.FindControl("lblItemStatus")).Text = RCCoreLib.Assigned(statusHT[itemCode]) ? statusHT[itemCode].ToString() : "";
+            string itemStatus = getItemStatus(itemCode);
+            if (groupedLineNos != null)
+            {
+                lineNo = groupedLineNos[e.Item.ItemIndex];
+                int lineCount;
+                // Only the first row of a group has an entry; rows without a status show no count.
+                if (itemStatus != "" && groupLineCounts.TryGetValue(e.Item.ItemIndex, out lineCount))
+                    itemStatus += " (" + lineCount.ToString() + ")";
+            }
+            ((Label)e.Item.FindControl("lblItemNo")).Text = lineNo.ToString();
+            ((Label)e.Item.FindControl("lblItemStatus")).Text = itemStatus;
         }
     }
 
@@ -101,6 +139,42 @@
         }
     }
 
+    /// <summary>
+    /// Status text for a stock code, or an empty string when statusHT holds none.
+    /// </summary>
+    private string getItemStatus(string itemCode)
+    {
+        return RCCoreLib.Assigned(statusHT[itemCode]) ? statusHT[itemCode].ToString() : "";
+    }
+
+    /// <summary>
+    /// Returns the item rows grouped by status and fills groupedLineNos and groupLineCounts to
+    /// match. Needs statusHT; dtItems itself is not changed.
+    /// </summary>
+    private List<DataRowView> groupItemsByStatus(DataTable dtItems)
+    {
+        // Binding a DataTable also goes through DefaultView, so the template gets the same item type.
+        DataView itemView = dtItems.DefaultView;
+        List<DataRowView> groupedItems = new List<DataRowView>();
+        groupedLineNos = new List<int>();
+        groupLineCounts = new Dictionary<int, int>();
+        // Groups keep the sequence in which each status first occurs; OrderBy is stable and only
+        // moves the rows without a status to the end.
+        var statusGroups = Enumerable.Range(0, itemView.Count)
+            .GroupBy(i => getItemStatus(Convert.ToString(itemView[i]["STOK_KODU"])))
+            .OrderBy(g => g.Key == "" ? 1 : 0);
+        foreach (var statusGroup in statusGroups)
+        {
+            groupLineCounts.Add(groupedItems.Count, statusGroup.Count());
+            foreach (int rowIndex in statusGroup)
+            {
+                groupedItems.Add(itemView[rowIndex]);
+                groupedLineNos.Add(rowIndex + 1);
+            }
+        }
+        return groupedItems;
+    }
+
     protected override void DoDataBind()
     {
         base.DoDataBind();
@@ -108,9 +182,12 @@
         if (mainDS.DataTable.Rows.Count > 0)
         {
             DataTable dtItems = mainDS.DataTable.Rows[0]["UISIPATRA"] as DataTable;
-            dlItems.DataSource = dtItems;
-            // Built before DataBind because dlItems_ItemDataBound reads statusHT during binding.
+            // Built first because both the grouping and dlItems_ItemDataBound read statusHT.
             prepareItemStatusHT(dtItems);
+            if (GroupByStatus)
+                dlItems.DataSource = groupItemsByStatus(dtItems);
+            else
+                dlItems.DataSource = dtItems;
             dlItems.DataBind();
             // Looks up the bound customer code; on a match the label becomes "code - name",
             // otherwise it keeps the code.
